Health declares settings for hurt particle effects and for slow motion on death (sloMoOnDeath, sloMoDuration, sloMoScale), and the inspector shows them, but nothing reads them. A hit that the object survives spawns no hurt effect. A killing hit never slows the game. Designers can set these values and see no result. A hit that the object survives should spawn one of the configured hurt effects. When slow motion on death is enabled, a death should slow the game for its duration and then restore the previous speed. This must hold when several objects die at once and when the component is disabled partway through.

Only part of the FX block in Health does anything today. TakeDamage lowers CurrentHealth, flashes the sprite and updates the hearts. It then either saves the value and calls CheckpointManager.Instance.MoveToCheckpoint, or calls Die. Die plays the death audio, raises OnDeath, hands off to PlayerDeath, spawns deathParticleEffect, starts Respawn and hides the listed objects and colliders. The hurtParticleEffects array and the three slow-motion fields under the SloMo header are serialized and editable, but no method reads them. These are the gaps I want to close: a surviving hit should leave a visible effect, and a death should briefly slow the game as the sloMoOnDeath toggle suggests.

The hurt effect is the simpler half. I will model it on the death effect, which already uses Instantiate(deathParticleEffect, transform.position, deathParticleEffect.transform.rotation). The audio code already shows how to pick one element from an array: PlayDeathAudio indexes with Random.Range(0, deathAudioClips.Length). A small SpawnHurtEffect method will pick one entry the same way and instantiate it at the object's position with that prefab's own rotation. I call it in the surviving branch of TakeDamage, before the checkpoint move. That way the effect appears where the hit landed, not at the checkpoint. A lethal hit keeps only the death effect, so the two effects do not stack on the same frame.

PlayDeathAudio assumes its array is filled, but the new method will not. The test fixture builds a Health with only a few fields set, so hurtParticleEffects may be null or empty on a component built that way. The surviving TakeDamage(1f) in those tests must keep working. So SpawnHurtEffect returns early on a null or empty array and skips a null element. Adding the effect must not turn a hit that works today into an exception.

Slow motion needs more care, because Time.timeScale is global state and any mistake in restoring it outlives the component. I could set Time.timeScale to sloMoScale in Die and set it back to 1 after a wait. That is wrong in two ways. First, the game may not be running at 1 when the death happens. Second, Health sits on enemies as well as the player: the tests build a second Health on an "Enemy" object. So two deaths can overlap. If each death saved Time.timeScale on entry and restored it on exit, the second death would save the already slowed value. When it finished last, it would restore that slowed value and leave the whole game crawling.

To avoid that I keep the saved state in static fields, shared by every Health, together with a static count of active slow-downs. Only the slow-down that takes the count from zero to one records Time.timeScale and Time.fixedDeltaTime. Only the one that brings the count back to zero restores them. Each instance also keeps a sloMoRunning flag, so it can never add itself twice or remove itself twice. Ending an instance's slow-down is then a no-op when nothing is running, which makes it safe to call from more than one place.

I also scale Time.fixedDeltaTime along with the time scale. Without that, physics keeps stepping at its normal fixed rate in scaled time. At a scale of 0.01 the physics step would then be coarse in real time and bodies would move in visible jumps. Scaling it by the same factor keeps physics as smooth as the rendering. A scale of zero is the exception: a zero fixed step is not valid, so I leave the fixed step alone when the scale is zero. I clamp sloMoScale to between 0 and 1. The feature is slow motion on death, and a value above 1 would speed the game up, which nothing in the settings suggests.

The wait inside the slow-motion coroutine has to be real time. A WaitForSeconds(sloMoDuration) measured in scaled time at scale 0.01 would take 100 times as long in real time: 0.2 seconds would become 20. Respawn already relies on WaitForSecondsRealtime so that time scale changes do not stretch it, and the existing comment says so. The slow-motion wait uses the same kind of wait for the same reason.

In Die, I start the slow motion right after the death particle effect and before Respawn is started. That keeps the existing comment about Respawn sitting next to the code it describes. I start it only when sloMoOnDeath is set, sloMoDuration is above zero and this instance is not already slowing the game. That last check matters if a second death comes from the same component while its first slow-down is still running. Without it, the second coroutine's Begin would do nothing, and its End, arriving after the first slow-down had already ended, would do nothing either. Die runs on an active object in the same way that its StartCoroutine(Respawn()) call already assumes, so starting another coroutine there adds no new precondition.

OnDisable is the other place that must change. It calls StopAllCoroutines, and its comment already warns that this cancels a pending Respawn and can leave the sprite red mid-flash. With slow motion in play, the same call would cancel the coroutine before it restores the time scale. A component disabled during its 0.2 seconds of slow motion would then leave the game slowed for good, and the shared count would never fall back to zero. So after stopping the coroutines I end this instance's slow-down. Thanks to the sloMoRunning flag, that does nothing when none was running. I extend the comment to say that slow motion, unlike Respawn and the flash, is wound back.

Here is an example with the defaults: sloMoOnDeath true, sloMoDuration 0.2, sloMoScale 0.01, and a game at scale 1 with the usual fixed step of 0.02. Today a lethal TakeDamage(2f) on a Health at 2 health leaves Time.timeScale at 1 and the fixed step at 0.02. With the new code, the same hit sets the scale to 0.01 and the fixed step to 0.0002. After 0.2 real seconds they return to 1 and 0.02. Now suppose a second Health dies 0.1 real seconds after the first. The count goes to 2, nothing is re-saved, and the scale stays 0.01. The first finishes and the count drops to 1, so the game is still slow. When the second finishes, 1 and 0.02 come back. Under the naive approach, the second death would have restored 0.01 permanently.

For the hurt effect: with three prefabs in hurtParticleEffects, TakeDamage(1f) on 3 health today leaves 2 health, moves to the checkpoint and spawns nothing. With the change it spawns one of the three at the position where the hit landed, then moves. With an empty array, both versions behave identically.

Everything the callers rely on stays as it is. TakeDamage still ignores hits while damage is deactivated. CurrentHealth, IsDead, the hiding and showing of objects and colliders, and the events all behave as before. Respawn still waits in real time, so the slow motion does not change when it fires. No public names change, and the PlayerPrefs key is untouched. The file's header comment describes the death and hit sequence, so I add the hurt effect, the slow motion and the disable behaviour to it.

A test should check several things. A surviving hit with one hurt prefab set produces an extra instance at the object's position. After a lethal hit, Time.timeScale equals the clamped sloMoScale, and after the duration it is back to its earlier value. Disabling the component during the slow-down restores the time scale at once. Two overlapping deaths end at the original scale and not at the slowed one. And a component with sloMoOnDeath false leaves the time scale alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps health for the active scene in PlayerPrefs and shows it as hearts. A surviving hit flashes
- * the sprite red, saves the new value and sends the object back to the checkpoint. A hit that
- * drops health to zero or below runs Die instead, which fires OnDeath, hides the listed objects
+ * the sprite red, spawns one of the hurt particle effects, saves the new value and sends the
+ * object back to the checkpoint. A hit that drops health to zero or below runs Die instead, which
+ * fires OnDeath, optionally slows the game for a short real-time spell, hides the listed objects
  * and colliders, and starts Respawn. After a real-time wait, Respawn restores full health, shows
- * them again and fires OnRespawn. Disabling the component stops any pending respawn or flash.
+ * them again and fires OnRespawn. Disabling the component stops any pending respawn or flash and
+ * ends its slow motion, putting the time scale back.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,12 @@
         SpriteRenderer spriteRenderer;
         AudioSource audioSource;
         bool canAddToUltimatePoints = true;
+        // Shared by every Health so that overlapping deaths restore the time scale from before the
+        // first of them, not a slowed value saved by a later one.
+        static int activeSloMoCount;
+        static float timeScaleBeforeSloMo = 1f;
+        static float fixedDeltaTimeBeforeSloMo = 0.02f;
+        bool sloMoRunning;
         public bool IsDead { get; private set; }
         /// <summary>
         /// ActivateDamage and DeactivateDamage toggle this flag, and while it is false TakeDamage
@@ -102,6 +110,8 @@
             else
             {
                 PlayerPrefs.SetFloat(SceneManager.GetActiveScene().name + "Health", CurrentHealth);
+                // Spawned before the move so the effect shows where the hit landed.
+                SpawnHurtEffect();
                 CheckpointManager.Instance.MoveToCheckpoint();
             }
         }
@@ -130,6 +140,8 @@
             PlayerDeath.Instance.Die(deathDelay);
             if (deathParticleEffect)
                 Instantiate(deathParticleEffect, transform.position, deathParticleEffect.transform.rotation);
+            if (sloMoOnDeath && sloMoDuration > 0f && !sloMoRunning)
+                StartCoroutine(SloMo());
             // This is started before the objects are hidden. Respawn reverses the hiding and the
             // collider changes that follow.
             StartCoroutine(Respawn());
@@ -152,6 +164,61 @@
         {
             if (audioSource)
                 audioSource.PlayOneShot(deathAudioClips[Random.Range(0, deathAudioClips.Length)]);
+        }
+
+        void SpawnHurtEffect()
+        {
+            if (hurtParticleEffects == null || hurtParticleEffects.Length == 0)
+                return;
+
+            var hurtParticleEffect = hurtParticleEffects[Random.Range(0, hurtParticleEffects.Length)];
+            if (hurtParticleEffect)
+                Instantiate(hurtParticleEffect, transform.position, hurtParticleEffect.transform.rotation);
+        }
+
+        IEnumerator SloMo()
+        {
+            BeginSloMo();
+            // Real-time waiting, since scaled time barely moves while the game is slowed.
+            yield return new WaitForSecondsRealtime(sloMoDuration);
+            EndSloMo();
+        }
+
+        void BeginSloMo()
+        {
+            if (sloMoRunning)
+                return;
+
+            sloMoRunning = true;
+            // Only the slow-down that starts from normal speed remembers the time settings.
+            if (activeSloMoCount == 0)
+            {
+                timeScaleBeforeSloMo = Time.timeScale;
+                fixedDeltaTimeBeforeSloMo = Time.fixedDeltaTime;
+            }
+
+            activeSloMoCount++;
+            // Slow motion never speeds the game up. Physics steps shrink with the time scale so
+            // bodies stay smooth, except at zero where a zero step is not allowed.
+            float scale = Mathf.Clamp(sloMoScale, 0f, 1f);
+            Time.timeScale = scale;
+            if (scale > 0f)
+                Time.fixedDeltaTime = fixedDeltaTimeBeforeSloMo * scale;
+        }
+
+        void EndSloMo()
+        {
+            if (!sloMoRunning)
+                return;
+
+            sloMoRunning = false;
+            activeSloMoCount--;
+            // The last slow-down to finish puts back what the first one saved.
+            if (activeSloMoCount == 0)
+            {
+                Time.timeScale = timeScaleBeforeSloMo;
+                Time.fixedDeltaTime = fixedDeltaTimeBeforeSloMo;
+            }
         }
 
         public void FlashFromDamage()
@@ -203,8 +270,10 @@
         private void OnDisable()
         {
             // This also cancels a pending Respawn, leaving IsDead true and the objects hidden. It
-            // can also stop a flash midway, leaving the sprite red.
+            // can also stop a flash midway, leaving the sprite red. A running slow motion is
+            // ended here instead, so the game is never left slowed.
             StopAllCoroutines();
+            EndSloMo();
         }
     }
 }
